The scene helpers that build an object named after its script each spell out that naming on their own: `Clickable`, `UIButton` and `Panel` all repeat `typeof(T).Name`, and `UIButton` also has its own choice between a child of a panel and a free object. The "click sound, then script" ending is copied in two helpers. Every new kind of clickable would copy this again. The shared steps should exist once, and every scene should come out exactly as it does now.

Three helpers make an object that carries the name of the script it gets. `Clickable<T>` and `Panel<T>` call `Make(typeof(T).Name, x, y)`. `UIButton<T>` has its own ternary: a null panel gives `Make(typeof(T).Name, x, y)`, and otherwise it calls `Child(panel, typeof(T).Name, x, y)`. After that, `Clickable` and `UIButton` both end by adding an `AudioSource` and then the script, once as a return and once as a bare call. A new kind of clickable, say one that adds a different collider, would have to copy both the naming and the sound-then-script order. If one copy drifted, the object would lose its name or its click sound. The scene builders find objects by name and the scripts expect their sound next to them, so either loss would break a scene quietly.

I want one helper for "an object named as its script, under a parent at a relative place or on its own at (x, y)". The nullable parent covers all three builders, because `Clickable` and `Panel` just pass null. I also want a second helper that adds the `AudioSource` and then the script and returns the script. `Clickable` can return its result directly, and `UIButton` can ignore it. I thought about making one big generic builder that takes a callback for the leading component (collider, button, rigidbody). That would hide the different steps behind a lambda and read worse than three short bodies. So the helpers only take the parts that really are the same.

Order matters here. Components are added in sequence, and the scripts probably look up their siblings when they are added or started. `Clickable` must still add the collider first, then the sound, then the script. `UIButton` must still add `Button`, then `AudioSource`, then the script. `Panel` must still add `Rigidbody2D` before its script and must not get a sound, because it never had one. The naming helper needs only `where T : MonoBehaviour`, since it just reads `typeof(T).Name`. The sound helper calls `AddComponent<T>()`, so it keeps the same `MonoBehaviour, new()` constraint the builders already have. No signature of `Clickable`, `UIButton`, `Panel`, `Make` or `Child` changes, so the game, tutorial and football scenes still compile and build the same objects. `Pointer<T>` also names after its script, but it goes through `GameObject.Prefab`, which is a different path, so I leave it alone.

Two examples. Today `Clickable<Quit>(0f, -2.5f)` gives an object "Quit" at (0, -2.5, 0) with a trigger circle of radius 0.4, an `AudioSource` and a `Quit` script. With the helpers, the null parent routes to `Make("Quit", 0f, -2.5f)` and the rest follows in the same order, so the result is the same. For `UIButton<T>` with a non-null panel at (1, 2), both the old ternary and the helper call `Child(panel, name, 1, 2)`, which gives local position (1, 2, 0) and identity rotation.

A test should build the Main scene and check that each clickable keeps its name, position and component order: collider, `AudioSource`, script. It should also check that a panel has a `Rigidbody2D` and no `AudioSource`.

@@ -53,6 +53,13 @@
             return go;
         }
 
+        /// <summary>An object named as its script, under a parent at a relative place or on its own at (x, y).</summary>
+        static GameObject NamedFor<T>(GameObject parent, float x, float y) where T : MonoBehaviour
+        {
+            string name = typeof(T).Name;
+            return parent == null ? Make(name, x, y) : Child(parent, name, x, y);
+        }
+
         static Collider2D Circle(GameObject go, float radius, bool trigger = false)
         {
             Collider2D collider = go.AddComponent<Collider2D>();
@@ -64,25 +71,30 @@
         /// <summary>An object named as its script, with a collider to click and a click sound.</summary>
         static T Clickable<T>(float x, float y) where T : MonoBehaviour, new()
         {
-            GameObject go = Make(typeof(T).Name, x, y);
+            GameObject go = NamedFor<T>(null, x, y);
             Circle(go, 0.4f, true);
-            go.AddComponent<AudioSource>();
-            return go.AddComponent<T>();
+            return WithClickSound<T>(go);
         }
 
         /// <summary>A UI button named as its script, on a panel or on its own.</summary>
         static void UIButton<T>(GameObject panel, float x, float y) where T : MonoBehaviour, new()
         {
-            GameObject go = panel == null ? Make(typeof(T).Name, x, y) : Child(panel, typeof(T).Name, x, y);
+            GameObject go = NamedFor<T>(panel, x, y);
             go.AddComponent<Button>();
+            WithClickSound<T>(go);
+        }
+
+        /// <summary>Gives a clicked object its click sound, then its script.</summary>
+        static T WithClickSound<T>(GameObject go) where T : MonoBehaviour, new()
+        {
             go.AddComponent<AudioSource>();
-            go.AddComponent<T>();
+            return go.AddComponent<T>();
         }
 
         /// <summary>A menu panel that slides, with its script.</summary>
         static GameObject Panel<T>(float x, float y) where T : MonoBehaviour, new()
         {
-            GameObject panel = Make(typeof(T).Name, x, y);
+            GameObject panel = NamedFor<T>(null, x, y);
             panel.AddComponent<Rigidbody2D>();
             panel.AddComponent<T>();
             return panel;
